Progress from a whole-store extraction is unreliable. Percentages below 10 are never shown, because "7%" is not parsed as 7. Even percentages are thrown away. The 102 value that is meant to signal the "100% completed." line can never reach the receiver, even though the class's own comment promises it. Progress reporting should read the whole percentage from each progress line and forward every distinct value from 0 to 100 once. It should also deliver the completion signal. Repeated lines should still not flood the UI with updates.

The extraction runs MigRecover.exe and reads its stdout line by line in p_OutputDataReceived. Any line starting with "Extracting files." that contains a percent sign is treated as a progress line. The code then takes exactly two characters after the "Extracting files. " prefix and hands them to int.TryParse. A separate check turns the exact "Extracting files. 100% completed." line into 102. Finally, a value is forwarded to the BackgroundWorker only if it is not -1 and is odd.

Fixed-width parsing is the first cause of the problem. For "Extracting files. 45% completed." the two characters are "45", which parses to 45, and that is fine. For "Extracting files. 7% completed." the substring is "7%", TryParse fails, and because the argument is an out parameter, status becomes 0 rather than staying -1. For "Extracting files. 100% ..." the substring is "10". On the exact completion line that 10 is then overwritten with 102. On any other 100% line it stays 10.

The odd-only filter is the second cause. It was meant to halve the number of UI updates, but it drops data without regard to meaning. Every even percentage disappears, and so does 102. The comment at the top of MigProcess lists 102 as one of the values the receiver has to handle, yet the only place that sets 102 feeds it straight into a filter that rejects it. The form's progress handler probably has a branch for 102, and today that branch can never run. Meanwhile the filter does not stop duplicates at all. If the tool prints "45%" on ten consecutive lines, all ten are forwarded.

So I want two things. The first is a parser that reads the real number in front of the percent sign. The second is a forwarding rule that suppresses repeats instead of suppressing parity. Keeping the odd-only filter and only fixing the parser would still lose every even percentage and the 102 signal. Keeping the fixed-width substring and only changing the filter would still turn single-digit percentages into 0. Neither half fixes the problem on its own.

For parsing I will add a small static helper. It checks the "Extracting files." prefix and skips spaces after it. It then reads at most three digits, requires that they be followed directly by '%', and accepts the result only if it parses and is at most 100. In every other case it returns -1, which the handler already treats as "no progress on this line". That means a line such as "Extracting files. Please wait" now simply yields -1, where the old code would yield 0 or garbage if a '%' happened to appear elsewhere on the line. The three-digit limit keeps malformed input like "1000%" from being read as 100. That case reads "100", finds '0' instead of '%', and returns -1. The Contains("%") pre-check becomes unnecessary because the helper requires the percent sign in the right place.

The exact "Extracting files. 100% completed." check stays. It still overrides whatever was parsed with 102, now written through a named constant rather than the bare literal. Naming 101 and 102 keeps the meaning of the signal values in one place, beside the comment that explains them.

For forwarding I will route every report through one private method. It remembers the last value sent and skips a value equal to it, unless the caller forces the send. The start value 0 and the post-exit value 101 are forced, so they are always delivered exactly as today. Values parsed from output are sent only when they change. In the worst case this gives one update per distinct percentage plus the signals, at most about a hundred for a run. I think that is an acceptable load, and it needs no arbitrary step size.

Two threads touch that state. MigProcess reports 0 and 101 on the worker thread, and the output handler runs on the process's reader thread. The handler can still fire after WaitForExit returns, since lines queued in the buffer may arrive late, as the comment in the handler notes. So the compare-and-set of the last value goes under a lock. The actual ReportProgress call stays outside the lock, so a slow marshal to the UI cannot block the other thread while it holds the lock. MigProcess also resets the remembered value under the lock before it forces 0, which keeps a second call on the same instance consistent.

Here are some examples, old against new. "Extracting files. 7% completed." used to give status 0, which is even and therefore never reported. Now it gives 7, and 7 is reported if the last value sent was not already 7. "Extracting files. 100% completed." used to give 102, which was dropped as even. Now it gives 102, which is forwarded once. "Extracting files. 46% completed." used to be dropped, and now 46 is reported. A repeated "45%" line used to be forwarded every time, and now only its first occurrence is.

Some edge cases. A "0%" line right after the forced start report is a repeat of 0 and is skipped, which is harmless. If percentages ever went backwards, each change would still be forwarded, because the rule is "differs from last", not "greater than last". The receiver sees what the tool says. If the user answers No to the encryption prompt, the tool is killed, WaitForExit returns, and 101 is still forced after the sleep, as before. When the tool is missing, the forced 0 is sent before Process.Start throws, and the catch block records and reports the exception exactly as it does now.

The comments have to change along with the behaviour. The summary at the top of MigProcess changes from "odd percentages" to each whole percentage as it changes. The comment describing the two-character substring goes away, because its examples become false. The comment on the odd-only filter, which says 102 is dropped, is replaced by one that describes change-only forwarding and says that 102 now gets through.

Callers see the difference only in the progress values they receive: more of them, including even ones, single-digit ones and 102. Both the form and the store tests construct the class and call MigProcess(tempDir) exactly as before, and those signatures stay unchanged. The receiving side still has to treat values above 100 as signals. It probably does so already for 101. Whether its 102 branch does something sensible, now that it can actually run, still has to be checked in the form's progress handler.

Tests should pin down the parser across its cases. "Extracting files. 7% completed." should give 7, "45%" should give 45, and "100%" should give 100. A line with the percent sign missing, a line with text in place of digits, and "1000%" should all give -1. For forwarding, a fake tool that prints the same percentage several times should produce one report of that value, and a tool that ends with the completion line should produce 102 followed by 101. The existing store tests that pass a key containing a space should keep passing unchanged.

@@ -17,6 +17,17 @@
         private string m_exceptionMsg = "";
         private ErrorForm m_errForm;
 
+        // Last value passed to ReportProgress, so repeated percentages are not forwarded again.
+        private int m_lastReported = -1;
+        private readonly object m_progressLock = new object();
+
+        // Prefix of the tool's progress lines, e.g. "Extracting files. 45% completed."
+        private const string ProgressPrefix = "Extracting files.";
+
+        // Values above 100 are signals rather than percentages.
+        private const int StatusExited = 101;
+        private const int StatusCompleted = 102;
+
 
         public Mig3Interface(BackgroundWorker bg, string filename, string dest, string pw, ErrorForm frm)
         {
@@ -31,10 +42,14 @@
         {
             try
             {
-                // Progress values used: 0 at start, odd percentages while extracting, 102 on the
-                // 100% line, and 101 after exit. Receivers have to treat values above 100 as
-                // signals, not percentages.
-                m_bg.ReportProgress(0);
+                // Progress values used: 0 at start, each whole percentage from 0 to 100 as it
+                // changes while extracting, 102 on the 100% line, and 101 after exit. Receivers
+                // have to treat values above 100 as signals, not percentages.
+                lock (m_progressLock)
+                {
+                    m_lastReported = -1;
+                }
+                ReportStatus(0, true);
 
                 // A trailing backslash is trimmed from the destination. Otherwise a final \" would
                 // escape the closing quote on the command line. For example, "C:\Out\" becomes
@@ -61,7 +76,7 @@
                 //wait 0.5 seconds after exit to report 101 status
                 System.Threading.Thread.Sleep(500);
                 p.Close();
-                m_bg.ReportProgress(101);
+                ReportStatus(StatusExited, true);
             }
             catch (Exception ex)
             {
@@ -101,16 +116,15 @@
                         MessageBox.Show("Some files reported corrupt. Corrupt files will have a red X icon.", "Corruption", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
-                    if (e.Data.StartsWith("Extracting files.") && e.Data.Contains("%"))
-                    {
-                        // Exactly two characters after the prefix are read. "Extracting files. 45%
-                        // ..." gives 45, "7%" gives "7%", which fails to parse and sets 0, and
-                        // "100%" gives 10.
-                        int.TryParse(e.Data.Substring("Extracting files. ".Length, 2), out status);
+                    if (e.Data.StartsWith(ProgressPrefix))
+                    {
+                        // The whole number in front of the percent sign is read, so "7%" gives 7
+                        // and "100%" gives 100. Lines without a well-formed percentage give -1.
+                        status = ParsePercentage(e.Data);
                     }
                     if (e.Data.StartsWith("Extracting files. 100% completed."))
                     {
-                        status = 102;
+                        status = StatusCompleted;
                     }
 
 
@@ -121,11 +135,12 @@
                     }
 
 
-                    // Only odd values are forwarded, to reduce the number of UI updates. This lets
-                    // 101 and other odd percentages through but drops 102.
-                    if (status != -1 && status % 2 == 1)
-                    {
-                        m_bg.ReportProgress(status);
+                    // Each value is forwarded once, when it differs from the last one reported,
+                    // so a run of lines with the same percentage causes a single UI update and the
+                    // 102 completion signal gets through.
+                    if (status != -1)
+                    {
+                        ReportStatus(status, false);
                     }
                     m_errForm.Report(e.Data, ErrorForm.reportType.log);
                 }
@@ -135,6 +150,60 @@
             {
                 m_exceptionMsg += ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the percentage from a progress line such as "Extracting files. 45% completed.".
+        /// Returns a value from 0 to 100, or -1 if the line holds no well-formed percentage.
+        /// </summary>
+        private static int ParsePercentage(string line)
+        {
+            if (line == null || !line.StartsWith(ProgressPrefix))
+            {
+                return -1;
+            }
+
+            int pos = ProgressPrefix.Length;
+            while (pos < line.Length && line[pos] == ' ')
+            {
+                pos++;
+            }
+
+            int start = pos;
+            while (pos < line.Length && Char.IsDigit(line[pos]) && pos - start < 3)
+            {
+                pos++;
+            }
+
+            // At least one digit has to be read and be followed directly by the percent sign.
+            if (pos == start || pos >= line.Length || line[pos] != '%')
+            {
+                return -1;
+            }
+
+            int value;
+            if (!int.TryParse(line.Substring(start, pos - start), out value) || value > 100)
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Forwards a status value to the BackgroundWorker unless it equals the last value
+        /// forwarded. Forced values are always sent.
+        /// </summary>
+        private void ReportStatus(int status, bool force)
+        {
+            lock (m_progressLock)
+            {
+                if (!force && status == m_lastReported)
+                {
+                    return;
+                }
+                m_lastReported = status;
+            }
+            m_bg.ReportProgress(status);
         }
     }
 }
